In the BOM item undo action, the four border settings (on/off, colour, thickness, radius) are spelled out one by one as old/new field pairs, in both halves of the constructor, and again in undo and redo. Adding or correcting a border setting means touching every one of those spots, and missing one compiles but leaves undo and redo out of step. Please simplify this so the border settings are handled as one unit, with the list of item properties to read and to write each stated once. Behaviour and the public constructor must stay exactly as they are.

The border of a BOM item is four values that only make sense together: IsUseBorder, BorderColor, BorderThickness and BorderRadius. Today the action holds them as eight loose fields, from m_oldIsUsingBorder to m_newBorderRadius. The constructor copies four of them from itemData and four from its arguments, undo writes the old four to data, and redo writes the new four. Each border setting is therefore named in two declarations and four assignments.

The weakness is that nothing ties those spots together. The header comment admits it: a property added to one method must also be added to the other, to the field pairs and to the constructor. If someone adds a border setting and forgets the line in redo, the code still compiles, undo restores the setting, and redo silently leaves it alone. Thickness and radius are also both int, so pairing the wrong field with the wrong property in one of the two methods would pass the compiler as well.

I want the border to be one value. A small private struct, BorderSettings, holds the four values, builds itself from an item through From, and writes itself to an item through ApplyTo. The action then keeps just m_oldBorder and m_newBorder. The constructor fills the first from itemData and the second from newUseBorder, newBordercolor, newBorderThickness and newBorderRadius. Undo and redo become one call each, and since both go through the same ApplyTo, they can no longer write different sets of border properties.

The obvious alternative is a single shared method with a flag that picks the old or new value for each property. That would bring the two methods together, but it keeps every field pair and both runs of constructor assignments, and it adds a conditional to each line. Grouping the values removes repetition in the fields and in the constructor too. I could extend the same idea to the background pair next to the border, but that is only a flag and a colour, so the gain is smaller, and I prefer to keep this step to the group where the repetition is clearly worth removing.

A struct suits this better than a class. The values held are a bool, a Color and two ints, all value types, so capturing them copies them just as the loose fields do now, and later changes to the item cannot leak into the captured state. I make the struct's inner fields readonly because nothing should alter a captured border. The two fields on the action itself stay without readonly, in line with the neighbouring background and scale fields.

Take an item with IsUseBorder true, BorderThickness 2 and BorderRadius 5, and an action created with false, 3 and 0 for those settings. Under the present lines, m_oldBorderThickness is 2 and m_newBorderThickness is 3; redo writes false, 3 and 0, and undo writes true, 2 and 5. Under the new lines, m_oldBorder carries true, 2 and 5 and m_newBorder carries false, 3 and 0, and ApplyTo writes the same numbers in each direction. The colour travels along in the same way.

Order deserves a little care, because the item's properties may have setters that do more than store a value; I would have to check that. I avoid the question by keeping the sequence: From reads the flag, colour, thickness and radius in the order the constructor reads them now, and ApplyTo writes them in the order undo and redo write them now. The calls also sit where the old assignments sat, after the background and before ItemScale, so the sequence of writes an item sees does not change.

Turning the border off is not a special case. At present the colour, thickness and radius are written even when the flag is false, and I keep that. Skipping them would look like a tidy shortcut, but it would leave the item with stale values that reappear as soon as the border is switched on again, and it would change what undo restores.

Outside this class nothing should need to change. BelleMexWrapper creates the action through its constructor, so the parameter list has to keep its order and types, and it does. The new struct is private, and the fields it replaces are private too, so no other file can depend on them. The header comment does need a word, because its rule about adding a property to both methods and to the field pairs no longer holds for the border.

A test should pin down the round trip: build an action over an item with known border values, call redo and check all four properties, then call undo and check that all four are back. Thickness and radius must differ from each other and between old and new, as in the example above, since the struct's constructor takes the two ints side by side and a swap there would otherwise go unnoticed. A second case with the new flag false should confirm that the other three values are still written.

@@ -4,7 +4,8 @@
  * passed-in values as the new state. It writes nothing to the items itself. undo and redo each
  * call ApplyCurrentSelectingItemMeta first, then assign the old or new values to every item in the
  * list, one property at a time. Both methods write the same set of properties, so a property added
- * to one must also be added to the other, to the field pairs and to the constructor.
+ * to one must also be added to the other, to the field pairs and to the constructor. The border
+ * settings are the exception: BorderSettings lists them once for both methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +34,41 @@
     Color m_oldBgColor;
     Color m_newBgColor;
 
-    bool m_oldIsUsingBorder;
-    bool m_newIsUsingBorder;
-    Color m_oldBorderColor;
-    Color m_newBorderColor;
-    int m_oldBorderThickness;
-    int m_newBorderThickness;
-    int m_oldBorderRadius;
-    int m_newBorderRadius;
+    /// <summary>
+    /// The border settings of an item, captured and written back as one value. All of them are
+    /// written even when the border is switched off.
+    /// </summary>
+    struct BorderSettings
+    {
+        readonly bool m_isUsing;
+        readonly Color m_color;
+        readonly int m_thickness;
+        readonly int m_radius;
+
+        public BorderSettings(bool isUsing, Color color, int thickness, int radius)
+        {
+            m_isUsing = isUsing;
+            m_color = color;
+            m_thickness = thickness;
+            m_radius = radius;
+        }
+
+        public static BorderSettings From(Ins_BOMItemData data)
+        {
+            return new BorderSettings(data.IsUseBorder, data.BorderColor
+                , data.BorderThickness, data.BorderRadius);
+        }
+
+        public void ApplyTo(Ins_BOMItemData data)
+        {
+            data.IsUseBorder = m_isUsing;
+            data.BorderColor = m_color;
+            data.BorderThickness = m_thickness;
+            data.BorderRadius = m_radius;
+        }
+    }
+    BorderSettings m_oldBorder;
+    BorderSettings m_newBorder;
 
     float m_oldItemScale;
     float m_newItemScale;
@@ -112,10 +140,7 @@
         m_oldIsUsingBackground = itemData.IsUseBackground;
         m_oldBgColor = itemData.BackgroundColor;
 
-        m_oldIsUsingBorder = itemData.IsUseBorder;
-        m_oldBorderColor = itemData.BorderColor;
-        m_oldBorderThickness = itemData.BorderThickness;
-        m_oldBorderRadius = itemData.BorderRadius;
+        m_oldBorder = BorderSettings.From(itemData);
 
         m_oldItemScale = itemData.ItemScale;
 
@@ -140,10 +165,7 @@
         m_newIsUsingBackground = newUseBGColor;
         m_newBgColor = newBGColor;
 
-        m_newIsUsingBorder = newUseBorder;
-        m_newBorderColor = newBordercolor;
-        m_newBorderThickness = newBorderThickness;
-        m_newBorderRadius = newBorderRadius;
+        m_newBorder = new BorderSettings(newUseBorder, newBordercolor, newBorderThickness, newBorderRadius);
 
         m_newItemScale = newScale;
 
@@ -193,10 +215,7 @@
             data.IsUseBackground = m_oldIsUsingBackground;
             data.BackgroundColor = m_oldBgColor;
 
-            data.IsUseBorder = m_oldIsUsingBorder;
-            data.BorderColor = m_oldBorderColor;
-            data.BorderThickness = m_oldBorderThickness;
-            data.BorderRadius = m_oldBorderRadius;
+            m_oldBorder.ApplyTo(data);
 
             data.ItemScale = m_oldItemScale;
 
@@ -236,10 +255,7 @@
             data.IsUseBackground = m_newIsUsingBackground;
             data.BackgroundColor = m_newBgColor;
 
-            data.IsUseBorder = m_newIsUsingBorder;
-            data.BorderColor = m_newBorderColor;
-            data.BorderThickness = m_newBorderThickness;
-            data.BorderRadius = m_newBorderRadius;
+            m_newBorder.ApplyTo(data);
 
             data.ItemScale = m_newItemScale;
 
